The global factor on the dynamic platform is stored and can be set, but nothing uses it: turning it down has no effect on what reaches the platform. The factors are documented as 0 to 1, yet any value is accepted, so a direction can be amplified past its full stroke. A manual factor change made during the one-second preset transition is overwritten on the next frame. The global factor should scale every axis, factors should stay within 0 to 1, and a factor set by hand during a preset should keep its value.

Today the seven factors are plain internal fields with a default of 1, and the manager reads and writes them directly. `ApplyFactors` builds a new `LogicalModifiers` from the incoming one. It picks the front or rear factor by the sign of pitch, right or left by the sign of roll, and top or bottom by the sign of heave. `_factorGlobal` is never read there. Its only other use is in `FactorPreset`, which ramps it along with the others. So the manager can report and change a global factor that has no effect on the platform. That is the most visible gap.

The second gap is range. The summary promises "Direction factors between 0 and 1", but nothing enforces it. The manager assigns `_factorFront = value` directly, and `SetFactorPreset` passes `percentage` straight into `Mathf.Lerp` as the target. A value of 1.4 on `_factorLeft` turns a roll of -0.5 into -0.7. The modifiers are normalised against half the amplitude, so ±1 already means full stroke and anything beyond it asks for more than the platform is configured to give. The manager's getter for the bottom factor wraps it in `Mathf.Min(..., 1)`, which suggests someone already hit values above 1 and patched it on the read side only.

The third gap is a race between the preset and manual changes. `FactorPreset` captures start values, then writes all seven fields every frame until `PRESET_DURATION` has elapsed. Suppose a preset to 0.5 starts from 1, and half a second in the user sets the front factor to 0.8 through the manager. On the next frame the coroutine writes roughly `Mathf.Lerp(1, 0.5, 0.52)`, about 0.74, over it. By the end the front factor is 0.5 and the user's 0.8 is gone. The coroutine has no way to know a field was touched, because the fields are bare.

I want to close all three without breaking the manager. It reads `?._factorGlobal ?? 0f`, assigns `_factorFront = value`, and reads `?._factorBottom` inside `Mathf.Min`. All of those compile the same against an internal property with the same name and type. So I turn each field into an internal property of the same name, backed by one `_factors` array, with the setter routed through a single `SetFactor` helper. The underscore-prefixed property names look odd, but renaming them would break the manager, so they stay.

`SetFactor` does two things. It stores `Mathf.Clamp01(value)`, and it clears that factor's flag in a parallel `_factorInPreset` array. The coroutine sets all seven flags when it starts. It only lerps entries whose flag is still set, and it writes `_factors` directly, so its own writes do not clear the flags. In the example above, the front factor now stays at 0.8 while the other six keep easing toward 0.5. If every factor gets set by hand before the second is up, there is nothing left to animate. The loop then breaks early and `_presetCoroutine` becomes null, so `IsPresetCoroutineRunning` stops reporting a transition that no longer exists.

The code suggests two other ways to handle the race, and I reject both. One is to stop the whole preset on any manual write. That throws away the ramp on six axes because of one, and the user would see the other factors freeze halfway. The other is to lock manual writes out while a preset runs. That makes the UI feel broken for a second and still would not fix the global factor or the range. Per-factor opt-out keeps both intents.

A single array with index constants lets `FactorPreset` loop instead of repeating seven nearly identical `Mathf.Lerp` lines. It also lets me take the start snapshot with `(float[])_factors.Clone()` instead of listing every field by hand. The order of the indices is the order the old `start` array used, global first and then front, rear, left, right, top, bottom, so nothing about the ramp order changes.

For the preset target I clamp `percentage` with `Mathf.Clamp01` inside the coroutine. `SetFactorPreset` is the only entry point, and it only starts that coroutine. The ramp still lasts `PRESET_DURATION`, still yields `WaitForEndOfFrame`, and still lands exactly on the target. `t` can pass 1 on the last frame, and `Mathf.Lerp` clamps it, as it does today. At the end every flag is cleared, so a later manual write is just a plain write. When a new preset interrupts an old one, `SetFactorPreset` still stops the previous coroutine first. The new coroutine re-sets all flags from the current values before its first yield, because `StartCoroutine` runs synchronously up to that point.

In `ApplyFactors` I read `_factorGlobal` once and multiply it into each of the three axes next to the directional factor. Take pitch 0.6 with the global factor at 0.5 and the front factor at 1. Today that gives 0.6; afterwards it gives 0.3. With every factor at its default of 1 the result is unchanged, so a setup that never touched the global factor sees no difference. The summary on `ApplyFactors` must say that the global factor now applies to every axis, and the field summary must say that writes are clamped and leave the running preset.

One edge case is zero. A pitch of exactly 0 still picks the rear factor through `> 0`, and the product is 0 either way, as before. Another is NaN: `Mathf.Clamp01` of NaN returns NaN, but nothing today produces one for a factor, and I am not adding a guard for it. A value below 0 would flip an axis if written today; it now becomes 0 and mutes that direction, which is what a 0-to-1 factor means.

Callers notice three things. The global factor now scales output. Out-of-range writes and preset percentages read back clamped. A manual write during a preset sticks. Anything reading `_factorBottom` through `Mathf.Min(..., 1)` keeps working, and that `Min` becomes redundant but harmless. Serialized state is unaffected, because the factors were never serialized; only the `Max*Amplitude` fields carry `SerializeField`, and I leave those alone.

A test should pin several things down. `ApplyFactors` should give half the pitch when the global factor is 0.5. Writing 1.4 should read back as 1 and writing -0.2 as 0. A preset to 0.3 should leave every factor at 0.3 after the duration. A factor written mid-preset should keep its written value while the rest reach the target. When every factor is written mid-preset, `IsPresetCoroutineRunning` should turn false before the duration is up.

@@ -26,15 +26,56 @@
         public float MaxHeaveAmplitude = 0.15f;
 
         /// <summary>
-        /// Direction factors between 0 and 1, read and written through the manager.
+        /// Direction factors between 0 and 1, read and written through the manager. Writing a
+        /// factor clamps it to that range and takes it out of a running preset transition, so
+        /// the written value is kept.
         /// </summary>
-        internal float _factorGlobal = 1f;
-        internal float _factorFront = 1f;
-        internal float _factorRear = 1f;
-        internal float _factorLeft = 1f;
-        internal float _factorRight = 1f;
-        internal float _factorTop = 1f;
-        internal float _factorBottom = 1f;
+        private const int FACTOR_COUNT = 7;
+        private const int GLOBAL = 0, FRONT = 1, REAR = 2, LEFT = 3, RIGHT = 4, TOP = 5, BOTTOM = 6;
+        private readonly float[] _factors = { 1f, 1f, 1f, 1f, 1f, 1f, 1f };
+        private readonly bool[] _factorInPreset = new bool[FACTOR_COUNT];
+
+        internal float _factorGlobal
+        {
+            get { return _factors[GLOBAL]; }
+            set { SetFactor(GLOBAL, value); }
+        }
+
+        internal float _factorFront
+        {
+            get { return _factors[FRONT]; }
+            set { SetFactor(FRONT, value); }
+        }
+
+        internal float _factorRear
+        {
+            get { return _factors[REAR]; }
+            set { SetFactor(REAR, value); }
+        }
+
+        internal float _factorLeft
+        {
+            get { return _factors[LEFT]; }
+            set { SetFactor(LEFT, value); }
+        }
+
+        internal float _factorRight
+        {
+            get { return _factors[RIGHT]; }
+            set { SetFactor(RIGHT, value); }
+        }
+
+        internal float _factorTop
+        {
+            get { return _factors[TOP]; }
+            set { SetFactor(TOP, value); }
+        }
+
+        internal float _factorBottom
+        {
+            get { return _factors[BOTTOM]; }
+            set { SetFactor(BOTTOM, value); }
+        }
 
         private Coroutine _presetCoroutine = null;
         private const float PRESET_DURATION = 1f;
@@ -62,15 +103,17 @@
         internal abstract void Send(LogicalModifiers logicalModifiers);
 
         /// <summary>
-        /// A forward pitch is scaled by the front factor and a backward one by the rear, roll by
-        /// the right or left factor, heave by the top or bottom factor.
+        /// Every axis is scaled by the global factor. On top of it, a forward pitch is scaled by
+        /// the front factor and a backward one by the rear, roll by the right or left factor,
+        /// heave by the top or bottom factor.
         /// </summary>
         internal LogicalModifiers ApplyFactors(LogicalModifiers modifiers)
         {
+            float global = _factorGlobal;
             return new LogicalModifiers(
-                modifiers.Pitch * (modifiers.Pitch > 0 ? _factorFront : _factorRear),
-                modifiers.Roll * (modifiers.Roll > 0 ? _factorRight : _factorLeft),
-                modifiers.Heave * (modifiers.Heave > 0 ? _factorTop : _factorBottom));
+                modifiers.Pitch * global * (modifiers.Pitch > 0 ? _factorFront : _factorRear),
+                modifiers.Roll * global * (modifiers.Roll > 0 ? _factorRight : _factorLeft),
+                modifiers.Heave * global * (modifiers.Heave > 0 ? _factorTop : _factorBottom));
         }
 
         internal void SetFactorPreset(float percentage)
@@ -85,24 +128,42 @@
             return _presetCoroutine != null;
         }
 
+        /// <summary>
+        /// Moves every factor still in the transition towards the clamped percentage. A factor
+        /// written meanwhile leaves the transition; once none is left, the transition ends.
+        /// </summary>
         private IEnumerator FactorPreset(float percentage)
         {
-            float[] start = { _factorGlobal, _factorFront, _factorRear, _factorLeft, _factorRight, _factorTop, _factorBottom };
+            float target = Mathf.Clamp01(percentage);
+            float[] start = (float[])_factors.Clone();
+            for (int i = 0; i < FACTOR_COUNT; i++)
+                _factorInPreset[i] = true;
             float time = 0;
             while (time < PRESET_DURATION)
             {
                 time += Time.deltaTime;
                 float t = time / PRESET_DURATION;
-                _factorGlobal = Mathf.Lerp(start[0], percentage, t);
-                _factorFront = Mathf.Lerp(start[1], percentage, t);
-                _factorRear = Mathf.Lerp(start[2], percentage, t);
-                _factorLeft = Mathf.Lerp(start[3], percentage, t);
-                _factorRight = Mathf.Lerp(start[4], percentage, t);
-                _factorTop = Mathf.Lerp(start[5], percentage, t);
-                _factorBottom = Mathf.Lerp(start[6], percentage, t);
+                bool anyLeft = false;
+                for (int i = 0; i < FACTOR_COUNT; i++)
+                {
+                    if (!_factorInPreset[i])
+                        continue;
+                    _factors[i] = Mathf.Lerp(start[i], target, t);
+                    anyLeft = true;
+                }
+                if (!anyLeft)
+                    break;
                 yield return new WaitForEndOfFrame();
             }
+            for (int i = 0; i < FACTOR_COUNT; i++)
+                _factorInPreset[i] = false;
             _presetCoroutine = null;
+        }
+
+        private void SetFactor(int index, float value)
+        {
+            _factorInPreset[index] = false;
+            _factors[index] = Mathf.Clamp01(value);
         }
 
         /// <summary>
